In the grouped homework list, the header row of an open group looks almost the same as that of a closed one. Background and text colours are identical, and the only cue is the small icon at the far right. With several rounds of homework on the page, a teacher has to check that icon on each row to see which groups are open.

Make the header of an expanded group stand out across the whole row, and not by colour alone. It should follow the group as it opens and closes. Collapsed headers must look exactly as they do now, and the row must not change height.

The header is a Grid built in code, and IsExpand currently drives only one thing in it: the visibility of the two images stacked in the last column. Apart from the label texts, which are bound to Key, everything else is fixed when the row is built. The Grid gets the background 226, 245, 249 and the small labels get the text colour 43, 85, 131, with nothing connecting either to the state of the group. That is why open and closed rows look alike apart from the icon.

The information I need is already in the row's binding context, because the header comment says that the context must expose Key and IsExpand. So this calls for no new property on the view model and no new parameter. The method is called without arguments by the code that loads the templates, and that call keeps working as it stands.

The choice is how to make a colour depend on a boolean. One way is a binding on BackgroundColor and TextColor with a value converter. That means a new converter class with a pair of colours for each use, and the collapsed colours would move out of the initialisers into converter settings. A DataTrigger fits better. The colours already written on the elements stay as the resting look, and the trigger lays another value over them only while its condition holds. When the condition stops holding, the earlier value comes back, so the collapsed row remains defined by the same lines as today.

I need the same trigger for five targets: the Grid, the three labels and a marker bar. A small private helper, SetWhileExpanded, takes the element, the property and the value, and builds a DataTrigger on IsExpand with a single setter. Each call creates its own trigger and its own Binding, which suits a method that returns a fresh Grid on each call. The path is relative, like the other bindings, so the trigger reads whatever context the header is placed in.

For the colours I stay within the existing blue family. The expanded background becomes 190, 226, 238, clearly deeper than 226, 245, 249 but still light. A dark fill with white text would be more striking, but the images are probably drawn for a light background and could disappear on it. The text goes from 43, 85, 131 to 20, 52, 92, so it gains contrast rather than losing some to the deeper tint.

A colour shift alone is weak for anyone who has trouble telling close tints apart, so the row also gets a bar at its leading edge, 4 units wide in 43, 85, 131. I prefer that to bold text because the columns for the number and the completion rate are fixed at 140 and 40, and bolder glyphs take more width in a space that does not grow. The bar shares column 0 with sendNumLabel but sits inside that label's left margin of 16, so it covers no text.

The bar needs care with height. A BoxView asks for a default size of its own, and in a row sized by its content that request could make the header taller whenever the bar appears. I give it a HeightRequest of 1 and VerticalOptions of Fill. It then asks for almost nothing when the row is measured and still stretches to the full height when it is laid out, so opening a group does not make its header jump.

Its visibility also needs a deliberate starting point. If I bound IsVisible directly to IsExpand, a header without a binding context would fall back to the property's default, which is true, and the bar could show before the row has any data. Setting IsVisible to false and letting SetWhileExpanded turn it on avoids that. The same reasoning covers the colours: with no context, or with one where IsExpand cannot be resolved, no trigger fires and the header keeps its ordinary look.

Take a group with IsExpand false. Today its row has the background 226, 245, 249 and text in 43, 85, 131, and afterwards it has exactly the same, with the bar hidden. Take one with IsExpand true. Today it gets those same two colours. Afterwards the background is 190, 226, 238, all three labels are 20, 52, 92 and the bar is visible. If the value then goes back to false, the first set of colours returns and the bar hides again.

That last step depends on the context raising a change notification for IsExpand. The icons rely on the same property, so whatever makes them swap probably drives the triggers as well, but it is worth confirming on a device. The Grid also has to be held in a local variable before it is returned, since its own trigger is attached after it is built. The comment at the top of the file and the one about column 0 both need to mention the new behaviour.

A test should build the header, give it a context with a Key and a notifying IsExpand, and check the Grid's background, each label's text colour and the bar's visibility for false, then true, then false again. The return to false matters most, because it shows that the resting look is restored. A further check without any context should find the bar hidden. Whether the page can be constructed in the existing test project without a running platform still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the header row for a grouped list on this page, returning a fresh Grid on each call.
  * Labels bind to properties under the group's Key, and two images are stacked in the last column,
- * with visibility driven by IsExpand. All bindings are relative paths, so the grid shows whatever
+ * with visibility driven by IsExpand. While IsExpand is true the whole row is highlighted too: a
+ * deeper background, darker text and a bar on the leading edge.
+ * All bindings are relative paths, so the grid shows whatever
  * binding context it is placed in. That context must expose Key and IsExpand.
  */
 using System.Data.Common;
@@ -15,6 +17,25 @@
 {
     public partial class SuperTodayHomeworkPage : ContentPageBase<SuperTodayHomeworkViewModel>
     {
+        // Colours of a header row while its group is expanded. The background stays light so that
+        // the images in the last column still stand out on it.
+        private static readonly Color ExpandedHeaderBackground = Color.FromRgb(190, 226, 238);
+        private static readonly Color ExpandedHeaderText = Color.FromRgb(20, 52, 92);
+        private static readonly Color ExpandedHeaderBar = Color.FromRgb(43, 85, 131);
+
+        // Gives the property this value for as long as IsExpand is true in the target's binding
+        // context. When IsExpand is false again, the trigger puts the earlier value back.
+        private static void SetWhileExpanded(VisualElement target, BindableProperty property, object value)
+        {
+            var expandedTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsExpand"),
+                Value = true
+            };
+            expandedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(expandedTrigger);
+        }
+
         public Grid LoadGroupHeaderTemplate()
         {
             // Turns a file-name string into an ImageSource for CachedImage, the way a XAML
@@ -32,6 +53,7 @@
             // Nested path Key.SendNum is read from the group key, and stringFormat places the
             // value at {0} inside the fixed text.
             sendNumLabel.SetBinding(Label.TextProperty, new Binding("Key.SendNum", stringFormat: "第{0}次布置"));
+            SetWhileExpanded(sendNumLabel, Label.TextColorProperty, ExpandedHeaderText);
 
             var sentTimeLabel = new Label()
             {
@@ -41,6 +63,7 @@
                 TextColor = Color.FromRgba(43, 85, 131, 255)
             };
             sentTimeLabel.SetBinding(Label.TextProperty, new Binding("Key.SentTime", stringFormat: "布置时间:{0}"));
+            SetWhileExpanded(sentTimeLabel, Label.TextColorProperty, ExpandedHeaderText);
 
             var completionRateLabel = new Label
             {
@@ -50,6 +73,21 @@
                 TextColor = Color.FromRgba(43, 85, 131, 255)
             };
             completionRateLabel.SetBinding(Label.TextProperty, new Binding("Key.CompletionRate"));
+            SetWhileExpanded(completionRateLabel, Label.TextColorProperty, ExpandedHeaderText);
+
+            // Marks an expanded group by shape as well as by colour. The small HeightRequest keeps
+            // the bar from making the row taller, and Fill still stretches it to the row's height.
+            var expandedBar = new BoxView()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = 4,
+                HeightRequest = 1,
+                Color = ExpandedHeaderBar,
+                IsVisible = false
+            };
+            // Hidden from the start, so the bar does not show before there is a binding context.
+            SetWhileExpanded(expandedBar, VisualElement.IsVisibleProperty, true);
 
             var expandImage = new CachedImage()
             {
@@ -78,8 +116,9 @@
             showImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpand", converter: visibleConverter as IValueConverter, converterParameter: "False"));
 
             // Columns are 140 fixed, the remaining star width, 40, then 60. sendNumLabel is added
-            // without coordinates, so it lands in column 0, row 0.
-            return new Grid
+            // without coordinates, so it lands in column 0, row 0. expandedBar shares that cell and
+            // fits inside the label's left margin of 16.
+            var headerGrid = new Grid
             {
                 BackgroundColor = Color.FromRgb(226, 245, 249),
                 ColumnDefinitions = {
@@ -94,9 +133,13 @@
                     { sentTimeLabel, 1, 0 },
                     { completionRateLabel, 2, 0 },
                     { expandImage, 3, 0 },
-                    { showImage, 3, 0 }
+                    { showImage, 3, 0 },
+                    { expandedBar, 0, 0 }
                 },
             };
+            SetWhileExpanded(headerGrid, VisualElement.BackgroundColorProperty, ExpandedHeaderBackground);
+
+            return headerGrid;
         }
     }
 }
